The studs section of the cutting report takes every wood wall member, even one whose type is missing from the member type settings or has Include switched off there. Callers should be able to ask for a studs section that follows those settings, so that it doesn't list members the user has excluded. Reports that don't ask for this must keep the studs section they get today.

AcceptStudsSection only asks whether the entity is an IWoodWallMember. If it is, the answer is true, and otherwise false. The filter already holds a dictionary from MemberType to MemberTypeMaterialTakeoffSettings, supplied through the constructor, but this method never reads it. As a result, switching a member type off has no effect on what the method accepts, and a caller has no way to ask for anything else.

I don't want to make the settings check unconditional. CuttingQuery builds the filter with a single argument, MbrTypeSettingsMap, and its studs section would then silently lose members on existing reports. The stricter behaviour therefore has to be opt-in. I considered an extra parameter on AcceptStudsSection itself, but the choice applies to a whole report, just as the settings do, and passing it for every entity would let two calls in one report disagree. A second constructor that takes the choice next to the dictionary fits better. The one-argument constructor stays and delegates with false, so the existing construction compiles as it is and gets the same results.

For the strict case I use the rule that the settings suggest: a type passes only if it is a key in the dictionary and its Include flag is true. A type without an entry is therefore rejected, and the ContainsKey test comes first so that the indexer doesn't throw for it. Entities that aren't wood wall members are still rejected in both modes, before the settings are consulted. A null entity also still gives false, because the as cast yields null just as the is test fails today. The method doesn't distinguish loose members from others now, and I leave that alone, because the option is about member types only.

Take a wood wall member whose Type is in the dictionary with Include set to false. Today AcceptStudsSection returns true for it. With the one-argument constructor it still returns true, and with the option set to true it returns false. If Include is true for that type, all of these cases return true. A wall member whose Type has no entry returns true today and by default, and false with the option on. The filter keeps the caller's dictionary reference rather than a copy, so with the option on, a later change to an Include flag also reaches the studs section. The constructor comment should go on saying that.

Tests should pin down the default first: a wall member with an excluded type and one with a missing type both pass through the one-argument constructor. With the option on, they should cover an included, an excluded and a missing type, plus an entity that isn't a wall member. One more case should flip Include after construction and expect the answer to follow. CuttingQuery doesn't request the option yet, so turning it on for a particular report remains a separate decision for that caller.

@@ -22,14 +22,27 @@
     class CuttingDataFilter : IDataFilter
     {
         readonly Dictionary<MemberType, MemberTypeMaterialTakeoffSettings> settings = new Dictionary<MemberType, MemberTypeMaterialTakeoffSettings>();
+        readonly bool studsSectionFollowsSettings;
+
+        /// <summary>
+        /// Creates a filter whose studs section takes every wood wall member, whatever the
+        /// settings say about its type.
+        /// </summary>
+        public CuttingDataFilter(Dictionary<MemberType, MemberTypeMaterialTakeoffSettings> filterSettings)
+            : this(filterSettings, false)
+        {
+        }
 
         /// <summary>
         /// Replaces the dictionary from the field initializer with the caller's reference, so later
-        /// changes the caller makes to that dictionary affect filtering.
+        /// changes the caller makes to that dictionary affect filtering. When
+        /// studsSectionFollowsSettings is true, the studs section also leaves out wall members
+        /// whose type is missing from the settings or not included there.
         /// </summary>
-        public CuttingDataFilter(Dictionary<MemberType, MemberTypeMaterialTakeoffSettings> filterSettings)
+        public CuttingDataFilter(Dictionary<MemberType, MemberTypeMaterialTakeoffSettings> filterSettings, bool studsSectionFollowsSettings)
         {
             settings = filterSettings;
+            this.studsSectionFollowsSettings = studsSectionFollowsSettings;
         }
 
         public bool Accept(IEntity entity)
@@ -88,13 +101,18 @@
 
         /// <summary>
         /// Only wood wall members are taken for the studs section; any other entity returns false.
+        /// The member's type is checked against the settings only if the filter was created to do so.
         /// </summary>
         public bool AcceptStudsSection(IEntity entity)
         {
-            if (entity is IWoodWallMember)
+            var wallMember = entity as IWoodWallMember;
+            if (wallMember == null)
+                return false;
+
+            if (!studsSectionFollowsSettings)
                 return true;
 
-            return false;
+            return settings.ContainsKey(wallMember.Type) && settings[wallMember.Type].Include;
         }
     }
 }
